The test class points APPLICATION_USERLOCAL_DIRECTORY at a fresh temporary folder for each test, but it builds its MapVisualizer before that variable is set. If the visualizer picks up its folder when it is constructed, a test can work against the previous test's folder, which may already be deleted. Dispose also never puts the variable back, so it still names a deleted folder after the class finishes. Several setups ignore whether CreateShapeFile succeeded, so the delete checks can pass with no files present at all. The tests should prove that they work on their own, real files.

The class gives each test its own folder: a random name under the temp path, created in the constructor, and APPLICATION_USERLOCAL_DIRECTORY is set to it. Dispose then deletes that folder and the "<folder>\tracks" variant. The intent is clear: every test should read and write only its own track files.

The way the visualizer is created undercuts that. `_visualizer` is a field with the initialiser `new MapVisualizer()`. In C#, field initialisers run before the constructor body. So the visualizer exists before `Environment.SetEnvironmentVariable("APPLICATION_USERLOCAL_DIRECTORY", _folder)` runs. If MapVisualizer reads the variable when it is constructed, or builds something from it at that point, it sees whatever the variable held before. For the first test that is the machine's real value or nothing. For any later test it is the previous test's folder, which Dispose has already deleted. It probably reads the variable later, when GetShapeFileName is called, but nothing in the tests guarantees that, and the ordering is wrong either way.

Here is a concrete case. Test A runs with `_folder` set to "/tmp/aaa" and sets the variable. Its Dispose deletes "/tmp/aaa" and leaves the variable pointing there. Test B's field initialisers then run, so a new MapVisualizer is built while the variable still says "/tmp/aaa". Only after that is "/tmp/bbb" created and the variable updated. A visualizer that caches its folder on construction would send B's CreateShapeFile into "/tmp/aaa". The test helpers ask the same visualizer for GetShapeFileName, so they would follow it there. The tests could still pass, but against a folder that Dispose for B never removes, and test isolation is lost without anyone noticing.

The fix for this is small. I keep `_visualizer` readonly but drop its initialiser, and assign it in the constructor after the directory is created and the variable is set. The MapView assignment follows right after, as it does now. I considered keeping the initialiser and setting the variable from a static constructor, but the folder is per instance, so that cannot work. Putting the variable in a field initialiser above `_visualizer` would depend on declaration order, which is fragile and easy to break by reordering fields. Constructing in the constructor body makes the order explicit.

The second half of the leak is Dispose. It deletes the folders but never touches the variable, so other test classes in the same process, or code that reads the variable afterwards, see a path that no longer exists. I capture the old value in a readonly field initialiser, `_previousUserLocal`. That initialiser runs before the constructor body overwrites the variable, so it holds the true earlier value. Dispose sets the variable back to it after the folder loop. When the old value is null, SetEnvironmentVariable with null removes the variable, which is exactly the earlier state. I restore after the deletion, so nothing during cleanup depends on the variable having changed back.

Fixing the order proves nothing unless a test pins it. I add a case that asks the visualizer for a file name and asserts that the name starts with `_folder`. That holds for both layouts that Dispose already handles. On Windows the name lies in "<folder>\tracks\...". Without MONO_IOMAP the backslash becomes part of a sibling name, "<folder>\tracks", which still begins with the `_folder` string. The case then asserts that CreateShapeFile returns true, and that the .shp and the .dbf both exist under that name. The .dbf is already what the open-file test locks, so checking it here ties the two together. I use Path.ChangeExtension, as the existing test does, so the check works whether or not GetShapeFileName already carries an extension. I do not assert that TrackFiles is empty before creation, because Directory.GetFiles throws if the tracks folder has not been created yet. That would test the helper, not the visualizer.

With the field initialiser in place, this new case would name a previous folder only if MapVisualizer caches its folder. With construction moved, it always names "/tmp/bbb", which is the point of pinning it down.

While looking at isolation I noticed a related weakness in the delete tests: they can pass vacuously. In DeleteShapeFileKeepsTheFilesWhileTheDbfIsOpen, the return value of `_visualizer.CreateShapeFile(4)` is ignored. If creation failed, `TrackFiles(4).Length` would be 0. File.Open on the .dbf would then throw rather than pass, but the more general risk is that the comparison of `count` before and after says nothing when count is 0. I assert that the creation succeeds and that the count is not zero, so "no file of the set was removed" means something.

DeleteShapeFileRemovesEveryFileOfTheTrack has the same shape of weakness from the other side. It asserts that TrackFiles is empty after the delete, but never that the set existed before. StoreTrack does assert AddTrackPoint, so a point was probably written. Even so, if the helper searched a different folder from the one the visualizer wrote to, which is exactly the kind of mismatch the ordering bug can cause, the emptiness check would pass trivially. An Assert.NotEmpty on TrackFiles(3) before the delete closes that gap.

StoreTrack itself calls `_visualizer.CreateShapeFile(trackId)` and discards the result. Its later assertions on AddTrackPoint would probably catch a failure indirectly, but the failure would then be reported as a failed point write rather than a failed file creation, which misleads whoever reads it. Wrapping the call in Assert.True makes a failure point to the right step. The hiding test also creates track 7's files without checking, and then registers a ReadWrite layer on them. I assert the creation there too, so the layer is known to sit on real files.

None of this drops or loosens a check. RecordedPointIsStoredInWgs84WithItsValues already asserts its CreateShapeFile, and I leave it alone. The closest-point and zoom tests do not depend on file creation outcomes in a way that needs sharpening for this purpose. The only change to existing assertions is that bare calls become asserted calls, which is strictly tighter.

One edge case concerns the StartsWith check. It would also accept a sibling such as "/tmp/bbbX", but the random names come from Path.GetRandomFileName, and the point of the check is to rule out the previous test's folder and the machine's real folder. Both differ from `_folder` at the start. I use xUnit's Assert.StartsWith, which is already available through the Xunit import, so no new import is needed.

Comments that the change makes stale get updated. The open-file test's comment about recording the count now also says the count must not be zero. The new fields get summaries explaining why they exist: the visualizer is made only after the variable is set, and the old value is put back in Dispose. This matches the class's habit of explaining each field. The constructor keeps its existing three lines and gains the construction. Dispose keeps its loop and its comments unchanged, with the restore appended after the loop.

@@ -37,13 +37,26 @@
         /// A random name under the temp folder keeps each test's files apart.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>
+        /// The value the variable had before this test. It is read by a field initialiser, so
+        /// before the constructor overwrites it, and Dispose puts it back so nothing that runs
+        /// later sees a folder that has been deleted.
+        /// </summary>
+        private readonly string _previousUserLocal = Environment.GetEnvironmentVariable("APPLICATION_USERLOCAL_DIRECTORY");
         private readonly TestMapView _map = new TestMapView();
-        private readonly MapVisualizer _visualizer = new MapVisualizer();
+
+        /// <summary>
+        /// Made in the constructor and not by a field initialiser: initialisers run before the
+        /// constructor body, so the visualizer would otherwise exist while the variable still
+        /// named the previous test's folder.
+        /// </summary>
+        private readonly MapVisualizer _visualizer;
 
         public MapVisualizerTests()
         {
             Directory.CreateDirectory(_folder);
             Environment.SetEnvironmentVariable("APPLICATION_USERLOCAL_DIRECTORY", _folder);
+            _visualizer = new MapVisualizer();
             _visualizer.MapView = _map;
         }
 
@@ -56,6 +69,10 @@
                 // keeps Delete from throwing on a folder that was never made.
                 Directory.Delete(folder, true);
             }
+
+            // The variable goes back to its earlier value. A null value removes it again, as it
+            // was before the test.
+            Environment.SetEnvironmentVariable("APPLICATION_USERLOCAL_DIRECTORY", _previousUserLocal);
         }
 
         [Fact]
@@ -119,9 +136,27 @@
         }
 
         [Fact]
+        public void TrackFilesAreMadeInTheTestsOwnFolder()
+        {
+            // The visualizer must take its folder from the variable as this test set it. Both
+            // "<folder>\tracks\..." and, without MONO_IOMAP, the name beside the folder begin
+            // with _folder. A name from a previous test's folder, or from the machine's own
+            // folder, does not.
+            string fileName = _visualizer.GetShapeFileName(5);
+            Assert.StartsWith(_folder, fileName);
+
+            // The set is really made there: the shapes and the column table both exist.
+            Assert.True(_visualizer.CreateShapeFile(5));
+            Assert.True(File.Exists(Path.ChangeExtension(fileName, ".shp")));
+            Assert.True(File.Exists(Path.ChangeExtension(fileName, ".dbf")));
+        }
+
+        [Fact]
         public void DeleteShapeFileRemovesEveryFileOfTheTrack()
         {
             StoreTrack(3, Position(14.5, 50.1));
+            // The set must exist before the delete, or the check after it proves nothing.
+            Assert.NotEmpty(TrackFiles(3));
 
             Assert.True(_visualizer.DeleteShapeFile(3));
             // No file with the track's base name may remain, whatever its extension.
@@ -131,10 +166,12 @@
         [Fact]
         public void DeleteShapeFileKeepsTheFilesWhileTheDbfIsOpen()
         {
-            _visualizer.CreateShapeFile(4);
+            Assert.True(_visualizer.CreateShapeFile(4));
             // The number of files that CreateShapeFile made is recorded so it can be compared
-            // after the failed delete.
+            // after the failed delete. It must not be zero, or the comparison would hold with
+            // no files at all.
             int count = TrackFiles(4).Length;
+            Assert.NotEqual(0, count);
 
             // The .dbf is held open with FileShare.Read and without Delete sharing, so it cannot
             // be deleted while open. DeleteShapeFile must return false, and the count afterwards
@@ -176,7 +213,7 @@
         [Fact]
         public void HidingTheRecordingLayerHidesItAndClearsTheFlag()
         {
-            _visualizer.CreateShapeFile(7);
+            Assert.True(_visualizer.CreateShapeFile(7));
             PassTrackFeatureLayer layer = NewLayer(7, ShapeFileReadWriteMode.ReadWrite);
             _map.AddLayer(REC_TRACK_LAYER_KEY, layer);
 
@@ -230,7 +267,8 @@
 
         private void StoreTrack(int trackId, params GpsPositionRecord[] positions)
         {
-            _visualizer.CreateShapeFile(trackId);
+            // A failed creation is reported here, not later as a failed point write.
+            Assert.True(_visualizer.CreateShapeFile(trackId));
             PassTrackFeatureLayer layer = NewLayer(trackId, ShapeFileReadWriteMode.ReadWrite);
             foreach (GpsPositionRecord position in positions)
             {
